A hero's attack, defence, hp and mp, and the words behind them, can only be read for the equipment the hero is wearing right now. A player choosing an item therefore cannot learn what it would do without putting it on first. We want to ask, for a given slot and item, what the six stats and the word list would be, and how much each stat would rise or fall. Asking must leave the hero's equipment as it is, and every existing stat and word query must return what it returns today. Skills are out of scope.

Each of the six stat getters follows one recipe. It takes the level value of the major, adds the flat bonus of every non-empty entry in listEquipments, runs the sum through the matching WordFilter method with GetAllWords(), and clamps at zero. The equipment is always the hero's own field, read directly inside the method. That is the whole cause of the gap: the calculation is fine, but its one interesting input cannot be varied from outside.

The words have the same limitation. GetAllWords starts from GetWordsWithoutBuff and appends the buff words, and GetWordsWithoutBuff walks listEquipments again to collect each item's listAdditionWords. So equipment reaches a stat by two routes, once as a flat number and once as words that the filter applies to the total. A preview that follows only one of them would be wrong for any item that carries words.

This rules out the cheapest idea, which is to let a screen subtract the old item's atkp from the new item's atkp and show the result. That ignores the words the old item takes away and the words the new one brings, and it ignores that the filter works on the complete sum. It also ignores the clamp. The honest answer has to come from the same calculation, run twice with different equipment.

Another option is to write the candidate into listEquipments, read the getters and put the old value back. It needs little code, but it changes real hero state for the sake of a question. If anything throws between the two writes, for instance an item id that has no data, the hero keeps the wrong item. A hero info controller already reads listEquipments by index to hand items back to storage, so a stray value there could turn into a wrongly stored item.

Copying the whole hero is not attractive either. A copy would have to carry the major, level, own words and active buffs to give a faithful number, and each future field that affects stats would have to be remembered as well. Only one input differs, so I prefer to pass that input explicitly.

I therefore give each stat getter an overload that takes the equipment list, and move the existing body into it. The parameterless override becomes a single call passing listEquipments. There is one formula per stat, so the preview and the real value cannot drift apart. GetAllWords and GetWordsWithoutBuff get the same treatment, because the stat overloads must fetch words for the list they were given and not for the worn one. Forgetting that would be the easiest mistake here: the flat bonus would follow the candidate while the words still came from the current item.

I considered an optional parameter in place of separate overloads and rejected it. The parameterless methods override base members, so they have to keep their exact signature. C# also leaves overrides aside when it first looks for candidates on the derived type, so a new method with an optional list would quietly capture existing calls such as hero.GetAtkm(). With a required argument, those calls still resolve to the override.

Callers also need an easy way to build the hypothetical list. GetEquipmentsWith copies listEquipments, replaces the entry at the given slot and returns the copy, so the hero's own list is never written. The slot is the plain index into listEquipments. An empty id follows the convention the getters already have, where an entry equal to "" is skipped, so previewing an emptied slot works without a special case. Null is not treated as empty by these getters today, and I leave that alone.

On top of that, GetEquipmentChange returns the rise or fall of all six stats for one slot and item. I key it by the prop names the getters already hand to GetRealValue: atkp, atkm, defp, defm, hp and mp. A dictionary of those names avoids inventing a new type for six integers. Stats that do not move are present with a value of zero, so a screen can read every key without checking for it first.

Take a hero whose level value for atkp is 180, with two slots holding a weapon worth 20 and an empty entry, and suppose no word touches atkp. Today GetAtkp() gives 200, and there is no way to ask about a weapon worth 35 short of wearing it. Afterwards GetAtkp() still gives 200, GetEquipmentsWith(0, id) yields a list with the new weapon in front and the empty entry behind it, GetAtkp with that list gives 215, and the atkp entry of GetEquipmentChange is 15.

The clamp gives a more telling case. Suppose the level value for defp is 10, the slot is empty, no word touches defp, and a cursed item carries a defp of -30. The worn value is 10. The preview sums to -20 and is clamped to 0, so the reported change is -10 and not the -30 written on the item. That is what the player would really experience, and it falls out of subtracting two finished totals.

A slot outside the list throws ArgumentOutOfRangeException from the list indexer. I leave it that way, since returning the unchanged list would show a change of zero for a question that makes no sense. Slots are probably filled when a hero is created, with one entry per slot of the major, but that still has to be checked for any hero built another way.

Stage words, the major's words, the hero's own words and active buffs all stay in the preview, because only the equipment list is swapped. I think that is right: the result should match what the getters would say the moment after the swap, under the same circumstances. The preview reads the maximum hp and mp only and says nothing about current values. The class is marked Serializable, so I add methods only and no fields, which leaves the serialised shape of a hero alone.

Tests should pin a few things. Each parameterless getter must equal its overload called with listEquipments. After a preview, listEquipments must hold the same entries in the same order. The most valuable case uses an item with an addition word that alters a stat: the preview must equal the value read after really placing the item, which fails if either the flat bonus or the words come from the wrong list. I would also cover emptying a slot, the clamp, and previewing the item already worn, where all six changes must be zero.

@@ -47,74 +47,126 @@
 		return (int)(curve * rate);
 	}
 
+	// 获取把某个槽位换成指定装备后的装备列表（不改变当前装备）
+	public List<string> GetEquipmentsWith(int slot, string equipId) {
+		// Works on a copy, so listEquipments is never written. The result can be passed to the
+		// stat and word getters that take an equipment list; an equipId of "" empties the slot.
+		List<string> ret = new List<string>(listEquipments);
+		ret[slot] = equipId;
+		return ret;
+	}
+	// 获取把某个槽位换成指定装备后，各属性的变化值
+	public Dictionary<string, int> GetEquipmentChange(int slot, string equipId) {
+		// Keys are the prop names used with GetRealValue. Both sides are final totals, after
+		// word filters and clamping, so a value can differ from the flat bonus of the item.
+		List<string> equipments = GetEquipmentsWith(slot, equipId);
+		Dictionary<string, int> ret = new Dictionary<string, int>();
+		ret["atkp"] = GetAtkp(equipments) - GetAtkp();
+		ret["atkm"] = GetAtkm(equipments) - GetAtkm();
+		ret["defp"] = GetDefp(equipments) - GetDefp();
+		ret["defm"] = GetDefm(equipments) - GetDefm();
+		ret["hp"] = GetHpMax(equipments) - GetHpMax();
+		ret["mp"] = GetMpMax(equipments) - GetMpMax();
+		return ret;
+	}
+
 	// 获取攻击力
 	override public int GetAtkp() {
+		return GetAtkp(listEquipments);
+	}
+	// 获取使用指定装备列表时的攻击力
+	public int GetAtkp(List<string> equipments) {
 		var ret = GetRealValue(MajorHelper.GetMajorData(majorId).strAtkp, "atkp", level);
-		foreach (var e in listEquipments) {
+		foreach (var e in equipments) {
 			// Empty slots hold "" and are skipped; the same pattern repeats in every stat getter
 			// below.
 			if (e == "") continue;
 			ret += EquipmentHelper.GetEquipmentData(e).atkp;
 		}
-		ret = WordFilter.FiltAtkp(ret, GetAllWords());
+		// The words must come from the same equipment list as the flat bonuses.
+		ret = WordFilter.FiltAtkp(ret, GetAllWords(equipments));
 		// Word filters can push the total below zero, so it is clamped at 0.
 		return Math.Max(0, ret);
 	}
 	// 获取魔法攻击
 	override public int GetAtkm() {
+		return GetAtkm(listEquipments);
+	}
+	// 获取使用指定装备列表时的魔法攻击
+	public int GetAtkm(List<string> equipments) {
 		var ret = GetRealValue(MajorHelper.GetMajorData(majorId).strAtkm, "atkm", level);
-		foreach (var e in listEquipments) {
+		foreach (var e in equipments) {
 			if (e == "") continue;
 			ret += EquipmentHelper.GetEquipmentData(e).atkm;
 		}
-		ret = WordFilter.FiltAtkm(ret, GetAllWords());
+		ret = WordFilter.FiltAtkm(ret, GetAllWords(equipments));
 		return Math.Max(0, ret);
 	}
 	// 获取物防
 	override public int GetDefp() {
+		return GetDefp(listEquipments);
+	}
+	// 获取使用指定装备列表时的物防
+	public int GetDefp(List<string> equipments) {
 		var ret = GetRealValue(MajorHelper.GetMajorData(majorId).strDefp, "defp", level);
-		foreach (var e in listEquipments) {
+		foreach (var e in equipments) {
 			if (e == "") continue;
 			ret += EquipmentHelper.GetEquipmentData(e).defp;
 		}
-		ret = WordFilter.FiltDefp(ret, GetAllWords());
+		ret = WordFilter.FiltDefp(ret, GetAllWords(equipments));
 		return Math.Max(0, ret);
 	}
 	// 获取魔防
 	override public int GetDefm() {
+		return GetDefm(listEquipments);
+	}
+	// 获取使用指定装备列表时的魔防
+	public int GetDefm(List<string> equipments) {
 		var ret = GetRealValue(MajorHelper.GetMajorData(majorId).strDefm, "defm", level);
-		foreach (var e in listEquipments) {
+		foreach (var e in equipments) {
 			if (e == "") continue;
 			ret += EquipmentHelper.GetEquipmentData(e).defm;
 		}
-		ret = WordFilter.FiltDefm(ret, GetAllWords());
+		ret = WordFilter.FiltDefm(ret, GetAllWords(equipments));
 		return Math.Max(0, ret);
 	}
 	// 获取hp
 	override public int GetHpMax() {
+		return GetHpMax(listEquipments);
+	}
+	// 获取使用指定装备列表时的hp
+	public int GetHpMax(List<string> equipments) {
 		var ret = GetRealValue(MajorHelper.GetMajorData(majorId).strHp, "hp", level);
-		foreach (var e in listEquipments) {
+		foreach (var e in equipments) {
 			if (e == "") continue;
 			ret += EquipmentHelper.GetEquipmentData(e).hp;
 		}
-		ret = WordFilter.FiltHp(ret, GetAllWords());
+		ret = WordFilter.FiltHp(ret, GetAllWords(equipments));
 		return Math.Max(0, ret);
 	}
 	// 获取mp
 	override public int GetMpMax() {
+		return GetMpMax(listEquipments);
+	}
+	// 获取使用指定装备列表时的mp
+	public int GetMpMax(List<string> equipments) {
 		var ret = GetRealValue(MajorHelper.GetMajorData(majorId).strMp, "mp", level);
-		foreach (var e in listEquipments) {
+		foreach (var e in equipments) {
 			if (e == "") continue;
 			ret += EquipmentHelper.GetEquipmentData(e).mp;
 		}
-		ret = WordFilter.FiltMp(ret, GetAllWords());
+		ret = WordFilter.FiltMp(ret, GetAllWords(equipments));
 		return Math.Max(0, ret);
 	}
 
 	// 获取所有词条
 	override public List<string> GetAllWords() {
+		return GetAllWords(listEquipments);
+	}
+	// 获取使用指定装备列表时的所有词条
+	public List<string> GetAllWords(List<string> equipments) {
 		// Buff words go after all the other words.
-		List<string> ret = GetWordsWithoutBuff();
+		List<string> ret = GetWordsWithoutBuff(equipments);
 		foreach (var b in GetBuffWords()) {
 			ret.Add(b.wordId);
 		}
@@ -122,6 +174,10 @@
 	}
 	// 获取除了buff外所有词条
 	override public List<string> GetWordsWithoutBuff() {
+		return GetWordsWithoutBuff(listEquipments);
+	}
+	// 获取使用指定装备列表时，除了buff外所有词条
+	public List<string> GetWordsWithoutBuff(List<string> equipments) {
 		List<string> ret = new List<string>();
 		// Stage words apply only while a stage is active and has a word list.
 		if (Stage.currentStage != null && Stage.currentStage.listPlayerStageWords != null) {
@@ -135,7 +191,7 @@
 			if (w == "") continue;
 			ret.Add(w);
 		}
-		foreach (var e in listEquipments) {
+		foreach (var e in equipments) {
 			if (e == "") continue;
 			// Equipment words are added without the empty-string check used for the other sources.
 			foreach (var w in EquipmentHelper.GetEquipmentData(e).listAdditionWords) {
